When the Bonus261 scene lacks a node or state that the screen depends on, nothing says so. The gap surfaces later as a bare null reference, far from the scene element that caused it. An out-of-range holder index is equally vague about which group was asked and what it holds.

The screen should fail while it is being set up, naming the missing element, its expected type and where it was searched for. The lamp text inside item holder 0 stays optional. A bad holder index should still raise ArgumentOutOfRangeException, but state the group, the valid range and the requested index.

InitializeComponents binds the screen to its scene by string id. Every field is assigned straight from a FindById call, and nothing looks at the result. The ids are typed by hand here and in the scene, and one of them, MultiplierAnimStates, even breaks the casing its siblings follow. So a mismatch between code and scene is a realistic mistake, and the present lines have no opinion about it.

What happens on a mismatch depends on FindById, which is library code. The existing remark that a lookup done too early "would search a null node" suggests that an unknown id probably comes back as null rather than as an exception. I work from that assumption. If the library already throws for some cases, my check simply never fires for them, so the change is harmless either way.

The consequence differs by node. If popupStates is missing, the very next lookup runs on a null reference and setup dies with no id in the error. If a leaf such as multiplierHolder_7 is missing, setup completes, the null sits in the field, and GetMultiplierHolder(7) later hands it out as if it were a holder. The failure then belongs to whichever caller touches it first.

The subscription in OnInitialize has the same shape. It asks the item group's state machine for static_items and attaches to Entered in one expression. If the state is absent and the search returns null, the result is a null reference that mentions neither the state nor the group. ItemsAppeared depends entirely on that subscription, so carrying on without it would be worse: the event would never be raised. Failing is right; only the explanation is missing.

The natural moment to complain is the lookup itself, because that is the only place where the id, the expected node type and the searched parent are all known together. I want one small generic helper, RequirePart, that receives the found object plus its id and parent name, returns the object when it is there, and throws InvalidOperationException otherwise. A broken scene is not a bad argument from a caller, so that exception type fits.

The code suggests a shorter alternative: check the two holder lists once they are filled and report the index of any null entry. That would cover the forty holders with little text, but it would leave the group nodes, the sounds and the texts unguarded, and it would run after the point where a missing group has already crashed. I prefer one rule for everything that is looked up in InitializeComponents.

I also consider having the helper perform the search, taking the parent and the id so the id is written once. That needs a common parent type for the scene object, the ControlNode groups and the containers, and the base type of ControlNode is something I would still have to check. Passing the result in works with any of them. The price is that each id appears twice on its line, so the two must be kept identical.

Take a scene where multiplierHolder_7 is misspelled. Under the present lines the field is probably null, setup finishes, and GetMultiplierHolder(7) returns null. Under the new lines InitializeComponents stops with "Bonus261 scene is incomplete: RenderStatesNode 'multiplierHolder_7' was not found inside MultiplierAnimStates." Including the type matters, because a node with the right id but the wrong kind may well look the same as a missing one to a typed search.

The holder getters need different treatment, because there the fault is the caller's. Today GetItemHolder(20) falls through to the list indexer, which throws ArgumentOutOfRangeException about a generic index. With the new lines the same call throws the same exception type, carrying 20 as the actual value and the text "The Bonus261 screen has item holders 0 to 19, but holder 20 was requested." GetMultiplierHolder(-1) gets the equivalent sentence for multiplier holders.

Keeping the exception type is deliberate: any code that catches it goes on working. The parameter name on the exception becomes itemIndex, which matches the public signature instead of the list's internals. The upper bound comes from the list's Count rather than a literal 19, so the message cannot drift from the list it describes. For valid indices the getters return exactly the entry they return now.

There is one behaviour change to be honest about. A scene that lacks, say, firstPickSound may open today and only fail if that sound is ever triggered; afterwards it will not open. I accept that, because the class offers these nodes as parts of the screen, and a missing one is a defect in the scene. Before merging, the shipped scene should be checked against the full id list, including any platform-specific version if one exists.

The exception is the lampTxt inside item holder 0. Item holders are containers for callers to fill, so a text found inside just the first of them is probably sample content rather than something the screen needs. Making it mandatory could reject a working scene for no gain, so that lookup stays as it is and the summary above the method says so. The target's own lampTxt is required, since it belongs to the target group.

Order still matters. Each parent is verified before anything is searched inside it, so a missing popupStates is reported as itself, not as a null reference on the sceneStates lookup. The first gap stops the setup, which means several missing nodes show up one at a time. Collecting them all would need special handling for children of absent groups, and I do not think that is worth the extra machinery here.

Tests should pin down three things. A scene with every node and the static_items state initialises as before, and one without item holder 0's lampTxt does too. Removing a group, a holder or the state produces an InvalidOperationException containing that id and its parent. Indices 0 and 19 return the matching holders, while -1 and 20 raise ArgumentOutOfRangeException with the group named. Running the removal case over every required id would also catch a mistyped repeat.

@@ -175,7 +175,8 @@
 
             // The subscription is attached to the "static_items" state itself, not to the method
             // that sends the event. ItemsAppeared therefore fires however that state is reached.
-            _itemAnimStates.StateMachine.FindStateById("static_items").Entered += OnStaticItemsEntered;
+            RequirePart(_itemAnimStates.StateMachine.FindStateById("static_items"), "static_items", "itemAnimStates")
+                .Entered += OnStaticItemsEntered;
         }
 
         private void OnStaticItemsEntered()
@@ -185,13 +186,39 @@
 
         public ContainerNode GetItemHolder(int itemIndex)
         {
-            // The List indexer throws ArgumentOutOfRangeException for an index outside 0 to 19.
-            return _itemHolders[itemIndex];
+            return HolderAt(_itemHolders, "item", itemIndex);
         }
 
         public ContainerNode GetMultiplierHolder(int itemIndex)
         {
-            return _multiplierHolders[itemIndex];
+            return HolderAt(_multiplierHolders, "multiplier", itemIndex);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the group and its range for an unknown index.
+        /// </summary>
+        private static ContainerNode HolderAt(IList<ContainerNode> holders, string groupName, int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= holders.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex,
+                    $"The Bonus261 screen has {groupName} holders 0 to {holders.Count - 1}, but holder {itemIndex} was requested.");
+            }
+            return holders[itemIndex];
+        }
+
+        /// <summary>
+        /// Returns the found scene part, or throws with its id, expected type and parent when the
+        /// scene does not contain it.
+        /// </summary>
+        private static T RequirePart<T>(T part, string id, string parentName) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"Bonus261 scene is incomplete: {typeof(T).Name} '{id}' was not found inside {parentName}.");
+            }
+            return part;
         }
 
         public async Task ShowIntroAsync()
@@ -406,72 +433,73 @@
         /// Lookups are nested, so the order matters. popupStates comes from the scene object, and
         /// the other group nodes are found inside it. The prize, target and sound nodes are found
         /// inside sceneStates, and the holders and texts inside their groups. Moving a line above
-        /// its parent's lookup would search a null node.
+        /// its parent's lookup would search a null node. Every node is required and reported by id
+        /// when missing, except the lampTxt inside item holder 0, which may be absent.
         /// </summary>
         protected override void InitializeComponents()
         {
-            _popupStates = _sceneObject.FindById<ControlNode>("popupStates");
-            _sceneStates = _popupStates.FindById<ControlNode>("sceneStates");
-            _itemAnimStates = _popupStates.FindById<ControlNode>("itemAnimStates");
+            _popupStates = RequirePart(_sceneObject.FindById<ControlNode>("popupStates"), "popupStates", "the scene object");
+            _sceneStates = RequirePart(_popupStates.FindById<ControlNode>("sceneStates"), "sceneStates", "popupStates");
+            _itemAnimStates = RequirePart(_popupStates.FindById<ControlNode>("itemAnimStates"), "itemAnimStates", "popupStates");
             // The id is capitalized, unlike its siblings, and must match the scene file exactly.
-            _multiplierAnimStates = _popupStates.FindById<ControlNode>("MultiplierAnimStates");
-            _pickIndicator = _popupStates.FindById<ControlNode>("pickIndicator");
-            _startSoundVO = _popupStates.FindById<ControlNode>("startSoundVO");
-
-            _basicPrize = _sceneStates.FindById<ControlNode>("basicPrize");
-            _target = _sceneStates.FindById<ControlNode>("target");
-            _soundBack = _sceneStates.FindById<ControlNode>("soundBack");
-            _firstPickSound = _sceneStates.FindById<ControlNode>("firstPickSound");
-
-            _itemHolder_0 = _itemAnimStates.FindById<ContainerNode>("itemHolder_0");
-            _itemHolder_1 = _itemAnimStates.FindById<ContainerNode>("itemHolder_1");
-            _itemHolder_2 = _itemAnimStates.FindById<ContainerNode>("itemHolder_2");
-            _itemHolder_3 = _itemAnimStates.FindById<ContainerNode>("itemHolder_3");
-            _itemHolder_4 = _itemAnimStates.FindById<ContainerNode>("itemHolder_4");
-            _itemHolder_5 = _itemAnimStates.FindById<ContainerNode>("itemHolder_5");
-            _itemHolder_6 = _itemAnimStates.FindById<ContainerNode>("itemHolder_6");
-            _itemHolder_7 = _itemAnimStates.FindById<ContainerNode>("itemHolder_7");
-            _itemHolder_8 = _itemAnimStates.FindById<ContainerNode>("itemHolder_8");
-            _itemHolder_9 = _itemAnimStates.FindById<ContainerNode>("itemHolder_9");
-            _itemHolder_10 = _itemAnimStates.FindById<ContainerNode>("itemHolder_10");
-            _itemHolder_11 = _itemAnimStates.FindById<ContainerNode>("itemHolder_11");
-            _itemHolder_12 = _itemAnimStates.FindById<ContainerNode>("itemHolder_12");
-            _itemHolder_13 = _itemAnimStates.FindById<ContainerNode>("itemHolder_13");
-            _itemHolder_14 = _itemAnimStates.FindById<ContainerNode>("itemHolder_14");
-            _itemHolder_15 = _itemAnimStates.FindById<ContainerNode>("itemHolder_15");
-            _itemHolder_16 = _itemAnimStates.FindById<ContainerNode>("itemHolder_16");
-            _itemHolder_17 = _itemAnimStates.FindById<ContainerNode>("itemHolder_17");
-            _itemHolder_18 = _itemAnimStates.FindById<ContainerNode>("itemHolder_18");
-            _itemHolder_19 = _itemAnimStates.FindById<ContainerNode>("itemHolder_19");
-
-
-            _multiplierHolder_0 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_0");
-            _multiplierHolder_1 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_1");
-            _multiplierHolder_2 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_2");
-            _multiplierHolder_3 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_3");
-            _multiplierHolder_4 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_4");
-            _multiplierHolder_5 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_5");
-            _multiplierHolder_6 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_6");
-            _multiplierHolder_7 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_7");
-            _multiplierHolder_8 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_8");
-            _multiplierHolder_9 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_9");
-            _multiplierHolder_10 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_10");
-            _multiplierHolder_11 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_11");
-            _multiplierHolder_12 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_12");
-            _multiplierHolder_13 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_13");
-            _multiplierHolder_14 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_14");
-            _multiplierHolder_15 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_15");
-            _multiplierHolder_16 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_16");
-            _multiplierHolder_17 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_17");
-            _multiplierHolder_18 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_18");
-            _multiplierHolder_19 = _multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_19");
-
-            _valueTxt = _pickIndicator.FindById<BitmapTextNode>("valueTxt");
-            _prize_txt = _basicPrize.FindById<BitmapTextNode>("prize_txt");
+            _multiplierAnimStates = RequirePart(_popupStates.FindById<ControlNode>("MultiplierAnimStates"), "MultiplierAnimStates", "popupStates");
+            _pickIndicator = RequirePart(_popupStates.FindById<ControlNode>("pickIndicator"), "pickIndicator", "popupStates");
+            _startSoundVO = RequirePart(_popupStates.FindById<ControlNode>("startSoundVO"), "startSoundVO", "popupStates");
+
+            _basicPrize = RequirePart(_sceneStates.FindById<ControlNode>("basicPrize"), "basicPrize", "sceneStates");
+            _target = RequirePart(_sceneStates.FindById<ControlNode>("target"), "target", "sceneStates");
+            _soundBack = RequirePart(_sceneStates.FindById<ControlNode>("soundBack"), "soundBack", "sceneStates");
+            _firstPickSound = RequirePart(_sceneStates.FindById<ControlNode>("firstPickSound"), "firstPickSound", "sceneStates");
+
+            _itemHolder_0 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_0"), "itemHolder_0", "itemAnimStates");
+            _itemHolder_1 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_1"), "itemHolder_1", "itemAnimStates");
+            _itemHolder_2 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_2"), "itemHolder_2", "itemAnimStates");
+            _itemHolder_3 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_3"), "itemHolder_3", "itemAnimStates");
+            _itemHolder_4 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_4"), "itemHolder_4", "itemAnimStates");
+            _itemHolder_5 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_5"), "itemHolder_5", "itemAnimStates");
+            _itemHolder_6 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_6"), "itemHolder_6", "itemAnimStates");
+            _itemHolder_7 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_7"), "itemHolder_7", "itemAnimStates");
+            _itemHolder_8 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_8"), "itemHolder_8", "itemAnimStates");
+            _itemHolder_9 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_9"), "itemHolder_9", "itemAnimStates");
+            _itemHolder_10 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_10"), "itemHolder_10", "itemAnimStates");
+            _itemHolder_11 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_11"), "itemHolder_11", "itemAnimStates");
+            _itemHolder_12 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_12"), "itemHolder_12", "itemAnimStates");
+            _itemHolder_13 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_13"), "itemHolder_13", "itemAnimStates");
+            _itemHolder_14 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_14"), "itemHolder_14", "itemAnimStates");
+            _itemHolder_15 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_15"), "itemHolder_15", "itemAnimStates");
+            _itemHolder_16 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_16"), "itemHolder_16", "itemAnimStates");
+            _itemHolder_17 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_17"), "itemHolder_17", "itemAnimStates");
+            _itemHolder_18 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_18"), "itemHolder_18", "itemAnimStates");
+            _itemHolder_19 = RequirePart(_itemAnimStates.FindById<ContainerNode>("itemHolder_19"), "itemHolder_19", "itemAnimStates");
+
+
+            _multiplierHolder_0 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_0"), "multiplierHolder_0", "MultiplierAnimStates");
+            _multiplierHolder_1 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_1"), "multiplierHolder_1", "MultiplierAnimStates");
+            _multiplierHolder_2 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_2"), "multiplierHolder_2", "MultiplierAnimStates");
+            _multiplierHolder_3 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_3"), "multiplierHolder_3", "MultiplierAnimStates");
+            _multiplierHolder_4 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_4"), "multiplierHolder_4", "MultiplierAnimStates");
+            _multiplierHolder_5 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_5"), "multiplierHolder_5", "MultiplierAnimStates");
+            _multiplierHolder_6 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_6"), "multiplierHolder_6", "MultiplierAnimStates");
+            _multiplierHolder_7 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_7"), "multiplierHolder_7", "MultiplierAnimStates");
+            _multiplierHolder_8 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_8"), "multiplierHolder_8", "MultiplierAnimStates");
+            _multiplierHolder_9 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_9"), "multiplierHolder_9", "MultiplierAnimStates");
+            _multiplierHolder_10 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_10"), "multiplierHolder_10", "MultiplierAnimStates");
+            _multiplierHolder_11 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_11"), "multiplierHolder_11", "MultiplierAnimStates");
+            _multiplierHolder_12 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_12"), "multiplierHolder_12", "MultiplierAnimStates");
+            _multiplierHolder_13 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_13"), "multiplierHolder_13", "MultiplierAnimStates");
+            _multiplierHolder_14 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_14"), "multiplierHolder_14", "MultiplierAnimStates");
+            _multiplierHolder_15 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_15"), "multiplierHolder_15", "MultiplierAnimStates");
+            _multiplierHolder_16 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_16"), "multiplierHolder_16", "MultiplierAnimStates");
+            _multiplierHolder_17 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_17"), "multiplierHolder_17", "MultiplierAnimStates");
+            _multiplierHolder_18 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_18"), "multiplierHolder_18", "MultiplierAnimStates");
+            _multiplierHolder_19 = RequirePart(_multiplierAnimStates.FindById<RenderStatesNode>("multiplierHolder_19"), "multiplierHolder_19", "MultiplierAnimStates");
+
+            _valueTxt = RequirePart(_pickIndicator.FindById<BitmapTextNode>("valueTxt"), "valueTxt", "pickIndicator");
+            _prize_txt = RequirePart(_basicPrize.FindById<BitmapTextNode>("prize_txt"), "prize_txt", "basicPrize");
 
             // Both text nodes use the id "lampTxt"; which one is returned depends only on whether
             // _target or _itemHolder_0 is searched.
-            _targetlampTxt = _target.FindById<MultilineBitmapTextNode>("lampTxt");
+            _targetlampTxt = RequirePart(_target.FindById<MultilineBitmapTextNode>("lampTxt"), "lampTxt", "target");
             _itemHolder_0lampTxt = _itemHolder_0.FindById<MultilineBitmapTextNode>("lampTxt");
 
             base.InitializeComponents();
